Constructors with a variadic arglist, such as [a b & more], are never matched as such. The ampersand is treated as one more name the data must hold, so the arglist is dropped, and the constructor is called through a shorter arglist or with no arguments at all. Variadic arglists should take part in the choice. They should fit when the data holds the required names, and when it also holds the rest name, the items under it should follow as trailing arguments. A destructured rest parameter just gets nothing. Calls to constructors with only fixed arglists must stay the same.

The function picks the longest arglist whose names are all keys of data, then calls the constructor with the values under those names. Every element of an arglist is taken as a name, and that is wrong for the ampersand. In [a b & more] it is only a marker, yet it is checked like a and b. No sensible map has a key for it, so AllKeysPresent drops the whole arglist even when data holds everything the constructor needs.

What follows depends on the other arglists. With the single arglist [a & more] and data {:a 1}, the filter leaves nothing, first gives null, and the constructor is applied to no arguments, which fails on arity although :a is there. With ([a] [a b & more]) and {:a 1 :b 2} the result is quieter: [a] survives, the call is (f 1), and the value of :b is lost without a word. That second case worries me more, because nothing signals it.

A variadic arglist really describes two calls that a map can fill: one with just the required names, and one with the required names plus whatever sits under the rest name. So I expand it into those two candidates before filtering, and [a b & more] becomes [a b] and [a b more]. Both are plain vectors of symbols, so the existing filter, sort and first work on them unchanged. The alternative is to teach AllKeysPresent and CompareByCount about the ampersand, but then the filter, the ordering and the lookup each need their own idea of a rest parameter. Keeping that knowledge in one expansion step is simpler, and the two helper classes stay as they are.

The candidate ending in the rest name has to be told apart later, because its last value is a collection to spread and not a single argument. I mark it with metadata on the vector. Filter and sort pass the same objects along, so the mark is still there on the chosen arglist. When it is present, applying list* to the values turns (1 2 [3 4]) into (1 2 3 4), and the constructor is applied to that. A nil under the rest name adds no arguments, which is what a caller would expect.

With the new lines, [a & more] and {:a 1} give (f 1), and {:a 1 :more [2 3]} gives (f 1 2 3). For ([a] [a b & more]) and {:a 1 :b 2} the call becomes (f 1 2). When :more is present as well, the marked candidate is one longer than the required part, so sorting longest first prefers it over that part.

There is a trap when a fixed arglist has as many names as the required part, for example ([x y] [a b & more]). A call with two arguments goes to the fixed arity, so offering [a b] would hand the values of a and b to parameters x and y. I therefore collect the lengths of the fixed arglists first and leave out the required part when its length is taken. An empty collection under :more still ends up at that fixed arity. With the usual shape, where both arities share their leading names, this is harmless, and I accept it for the odd case.

A rest parameter can also be destructured, as in [a & [b c]] or with a map of keys. It then has no single name to look up, so only the required part is offered. Guessing at the inner names would mean interpreting destructuring forms, which is a separate feature. The value under a rest name is expected to be a collection: a string would be spread into its characters and a number would fail.

Fixed arglists go through the expansion untouched and in their original order, ahead of anything derived from variadic ones. A constructor without arglists metadata yields an empty vector of candidates, so it is still applied to no arguments. Any constructor that has only fixed arglists therefore gets the same call as now. I also extend the opening comment, since it otherwise reads as if each name always supplied exactly one argument.

Tests should pin the calls above, with and without :more, and nil under :more. They should also cover ([x y] [a b & more]) with only :a and :b in data, where neither arglist may be used, and a destructured rest parameter that receives only the required values. A constructor with arglists ([a] [a b] [a b c]) and {:a 1 :b 2} should still be called as (f 1 2), which guards the existing choice.

@@ -2,8 +2,10 @@
  * Builds a value by calling a constructor, found through cache-resolve, with arguments taken from
  * a map. The constructor's arglists metadata is read. AllKeysPresent drops any arglist that names
  * a key data lacks. CompareByCount sorts the rest longest first. KeyLookup then fetches, in order,
- * the values for the names in the chosen arglist.
+ * the values for the names in the chosen arglist. A variadic arglist such as [a & more] counts as
+ * [a] and as [a more], where the value under more is spread into the trailing arguments.
  */
+using System.Collections.Generic;
 using clojure.lang;
 
 public class SortByArglistsAndPosition : AFunction
@@ -27,6 +29,9 @@
 	internal static Var FilterVar;
 	internal static Var CountVar;
 	internal static Var EveryVar;
+	internal static Var ListStarVar;
+	internal static Keyword SpreadLastKeyword;
+	internal static Symbol AmpersandSymbol;
 
 	static SortByArglistsAndPosition()
 	{
@@ -49,6 +54,9 @@
 		FilterVar = RT.var("clojure.core", "filter");
 		CountVar = RT.var("clojure.core", "count");
 		EveryVar = RT.var("clojure.core", "every?");
+		ListStarVar = RT.var("clojure.core", "list*");
+		SpreadLastKeyword = Keyword.intern(null, "spread-last");
+		AmpersandSymbol = Symbol.intern("&");
 	}
 
 	public override object invoke(object ctor, object data)
@@ -63,16 +71,63 @@
 		fits.Keys = data;
 		// For arglists ([a] [a b] [a b c]) and data {:a 1 :b 2}, the filter keeps [a] and [a b],
 		// the sort puts [a b] first, and first takes it.
-		object args = ((IFn) FirstVar.getRawRoot()).invoke(((IFn) SortVar.getRawRoot()).invoke((object) new CompareByCount(), ((IFn) FilterVar.getRawRoot()).invoke((object) fits, arglists)));
+		object args = ((IFn) FirstVar.getRawRoot()).invoke(((IFn) SortVar.getRawRoot()).invoke((object) new CompareByCount(), ((IFn) FilterVar.getRawRoot()).invoke((object) fits, ExpandVariadic(arglists))));
 		KeyLookup lookup = new KeyLookup();
 		lookup.Source = data;
 		// Each name in args becomes a keyword and is looked up in data, so for [a b] with that
 		// data the call is (f 1 2).
-		return ((IFn) ApplyVar.getRawRoot()).invoke(f, ((IFn) MapVar.getRawRoot()).invoke((object) lookup, ((IFn) MapVar.getRawRoot()).invoke(KeywordVar.getRawRoot(), args)));
+		object values = ((IFn) MapVar.getRawRoot()).invoke((object) lookup, ((IFn) MapVar.getRawRoot()).invoke(KeywordVar.getRawRoot(), args));
+		if (RT.get(((IFn) MetaVar.getRawRoot()).invoke(args), (object) SpreadLastKeyword) != null)
+		{
+			// The last value belongs to a rest parameter: list* turns (1 2 [3 4]) into (1 2 3 4).
+			values = ((IFn) ApplyVar.getRawRoot()).invoke(ListStarVar.getRawRoot(), values);
+		}
+		return ((IFn) ApplyVar.getRawRoot()).invoke(f, values);
 	}
 
 	public override bool HasArity(int arity)
 	{
 		return arity == 2;
 	}
+
+	// Fixed arglists pass through as they are. A variadic one, such as [a b & more], stands for
+	// [a b] and for [a b more]; the latter is marked so that the value of more gets spread.
+	private static IPersistentVector ExpandVariadic(object arglists)
+	{
+		IPersistentVector candidates = PersistentVector.EMPTY;
+		HashSet<int> fixedCounts = new HashSet<int>();
+		IPersistentVector required;
+		for (ISeq s = RT.seq(arglists); s != null; s = s.next())
+		{
+			if (SplitAtAmpersand(s.first(), out required) == null)
+			{
+				candidates = candidates.cons(s.first());
+				fixedCounts.Add(required.length());
+			}
+		}
+		for (ISeq s = RT.seq(arglists); s != null; s = s.next())
+		{
+			ISeq rest = SplitAtAmpersand(s.first(), out required);
+			if (rest == null)
+				continue;
+			// With a fixed arity of the same length, the required values alone would go there.
+			if (!fixedCounts.Contains(required.length()))
+				candidates = candidates.cons(required);
+			// A destructured rest parameter has no name to look up.
+			object restName = RT.first(rest.next());
+			if (restName is Symbol)
+				candidates = candidates.cons(((IObj) required.cons(restName)).withMeta(RT.map(SpreadLastKeyword, true)));
+		}
+		return candidates;
+	}
+
+	// Returns the part of arglist that starts at &, or null if it has none.
+	private static ISeq SplitAtAmpersand(object arglist, out IPersistentVector required)
+	{
+		required = PersistentVector.EMPTY;
+		ISeq names = RT.seq(arglist);
+		for (; names != null && !AmpersandSymbol.Equals(names.first()); names = names.next())
+			required = required.cons(names.first());
+		return names;
+	}
 }
